Pressing Space to launch a shape makes Unity log an error every time. Each spawner asks for a plain `Collider` component. That type is abstract, so Unity refuses it and writes an error to the console. The primitive already has the right collider, so the call does nothing useful. It only adds noise and hides real errors.

The same mistake is copied into the cube, sphere and cylinder spawners, so fixing one copy leaves the others broken. Spawning should run cleanly for all three shapes. The size, position, colour and launch velocity must stay exactly as they are today.

Each of the three spawners, `makeNewCube`, `makeNewSphere` and `makeNewCylinder`, does the same work. It picks a size from `Random.Range(1, 10)` and three axis speeds from `Random.Range(1, 9)`, and stores them in `vec`. It builds the primitive with `GameObject.CreatePrimitive` and places it at `-50f + size` on every axis. It scales it by `size`, paints it a random opaque colour, and adds a `Rigidbody`. Then it calls `AddComponent<Collider>()` and finally sets the velocity to `vec * 2 * speed`.

The `AddComponent<Collider>()` line is the fault. `Collider` is the abstract base of Unity's collider types. Unity will not attach it, logs an error saying it cannot add an abstract component, and returns null. The code ignores the return value, so nothing crashes and the shape flies as intended. Still, every press of Space that spawns a shape writes an error to the console.

The existing comment above the call in `makeNewCube` says that `CreatePrimitive` already attaches a matching collider. That is correct. A cube gets a box collider, a sphere a sphere collider, and a cylinder a capsule collider. The call was never needed, and it cannot succeed.

The simplest fix would be to delete that one line in each of the three methods. The summaries on `makeNewSphere` and `makeNewCylinder` already say they follow the same steps as `makeNewCube`. This bug shows why that is fragile: the identical mistake lives in three places. A later change to one spawner, such as a different size range or another component, has to be repeated by hand in the other two.

So I want one routine, `makeNewShape(PrimitiveType type)`, to do the work once without the collider call. The three named spawners become one-line wrappers that pass `PrimitiveType.Cube`, `Sphere` or `Cylinder`. I keep the wrappers rather than calling the new routine straight from `Update`. That keeps the names the file already uses, and the shape dispatch in `Update` needs no change.

I considered replacing the abstract call with a concrete one, such as `AddComponent<BoxCollider>()`. That would be wrong. The primitive would then carry two colliders, and a box collider on a sphere or cylinder would not match its mesh. Removing the call is the right move, because the primitive already has the correct collider.

I also considered making the routine check for a missing collider and add one. `CreatePrimitive` always supplies one, so that guard would defend against a case that cannot happen. It would also reintroduce the question of which concrete type to use.

The behaviour that callers and tests rely on must not move. The test code works out each axis speed as `axis / (2 * game.speed)`, so the velocity must still be exactly `vec * 2 * speed`. It also reads `game.speed` directly, so that field stays a public float with its current default.

The order in which random numbers are drawn also matters if anything seeds the generator. Today each spawner draws `size` first, then `xspeed`, `yspeed` and `zspeed`, then the three colour channels. The shared routine draws in exactly that order. The shape choice in `Update` still happens before the spawner runs, so the full sequence per spawn is unchanged.

As an example, take a cube with `size` 4, axis speeds 3, 5 and 2, and `speed` at its default of 30. Today the cube is placed at (-46, -46, -46) with scale 4. It gets a rigidbody and velocity (180, 300, 120), and one error is logged for the failed collider. After the fix, the same draws give the same position, scale, colour and velocity of (180, 300, 120). The cube keeps its built-in box collider and nothing is logged.

A second example is a cylinder with `size` 9 and axis speeds 8, 8 and 8, with `speed` at 32. Both before and after, the cylinder sits at (-41, -41, -41) with scale 9 and velocity (512, 512, 512). Only the console error goes away.

A few edge cases need a word. The `vec` field is still assigned by the shared routine, so anything that reads it after a spawn sees the same value as before. Negative `speed`, which the existing comment in `Update` admits can happen, still flips the velocity exactly as before. This task is only about the failing component call. The comment about `CreatePrimitive` attaching the matching collider moves into the shared routine, reworded to explain why only a rigidbody is added. The two "same steps as makeNewCube" summaries would no longer be true, so they change to say the methods spawn through the shared routine.

A test should spawn each of the three shapes. It should check that each new object has exactly one collider, of the type matching its primitive, and a rigidbody. It should also check that no error is logged during the spawn. The existing velocity check through `axis / (2 * game.speed)` should keep passing unchanged, since the launch formula is untouched.

@@ -54,7 +54,27 @@
     //create a cube
     private void makeNewCube()
     {
-        //our cube will be a random size
+        makeNewShape(PrimitiveType.Cube);
+    }
+    /// <summary>
+    /// Spawns a sphere through makeNewShape.
+    /// </summary>
+    private void makeNewSphere()
+    {
+        makeNewShape(PrimitiveType.Sphere);
+    }
+    /// <summary>
+    /// Spawns a cylinder through makeNewShape.
+    /// </summary>
+    private void makeNewCylinder()
+    {
+        makeNewShape(PrimitiveType.Cylinder);
+    }
+
+    //create a primitive of the given type with a random size, color and speed
+    private void makeNewShape(PrimitiveType type)
+    {
+        //our shape will be a random size
         int size = UnityEngine.Random.Range(1, 10);
         // Int Range excludes the upper bound, so each axis speed is 1 to 8 and always positive.
         int xspeed = UnityEngine.Random.Range(1, 9);
@@ -62,66 +82,19 @@
         int zspeed = UnityEngine.Random.Range(1, 9);
         //give it a random speed
         vec = new Vector3(xspeed, yspeed, zspeed);
-        //Instantiate a new cube
-        GameObject _cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        //Instantiate the new shape
+        GameObject _shape = GameObject.CreatePrimitive(type);
         // Offsetting by size moves bigger shapes further from the -50 corner; size is 1 to 9, so
         // the position runs from -49 to -41.
-        _cube.transform.position = new Vector3(-50f + size, -50f + size, -50f + size);
-        _cube.transform.localScale = Vector3.one * size;
+        _shape.transform.position = new Vector3(-50f + size, -50f + size, -50f + size);
+        _shape.transform.localScale = Vector3.one * size;
 
         //give it a random color
         Color _color = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, 1.0f);
-        _cube.GetComponent<Renderer>().material.color = _color;
-        //add rigidbody to the new cube
-        Rigidbody _cube_rb = _cube.AddComponent<Rigidbody>();
-        // CreatePrimitive already attaches a matching collider to the primitive.
-        _cube.AddComponent<Collider>();
-        _cube_rb.velocity = vec * 2 * speed;
-    }
-    /// <summary>
-    /// Same steps as makeNewCube, with a sphere primitive.
-    /// </summary>
-    private void makeNewSphere()
-    {
-        int size = UnityEngine.Random.Range(1, 10);
-        int xspeed = UnityEngine.Random.Range(1, 9);
-        int yspeed = UnityEngine.Random.Range(1, 9);
-        int zspeed = UnityEngine.Random.Range(1, 9);
-
-        vec = new Vector3(xspeed, yspeed, zspeed);
-
-        GameObject _sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-        _sphere.transform.position = new Vector3(-50f + size, -50f + size, -50f + size);
-        _sphere.transform.localScale = Vector3.one * size;
-
-
-        Color _color = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, 1.0f);
-        _sphere.GetComponent<Renderer>().material.color = _color;
-        Rigidbody _sphere_rb = _sphere.AddComponent<Rigidbody>();
-        _sphere.AddComponent<Collider>();
-        _sphere_rb.velocity = vec * 2 * speed;
-    }
-    /// <summary>
-    /// Same steps as makeNewCube, with a cylinder primitive.
-    /// </summary>
-    private void makeNewCylinder()
-    {
-        int size = UnityEngine.Random.Range(1, 10);
-        int xspeed = UnityEngine.Random.Range(1, 9);
-        int yspeed = UnityEngine.Random.Range(1, 9);
-        int zspeed = UnityEngine.Random.Range(1, 9);
-
-        vec = new Vector3(xspeed, yspeed, zspeed);
-
-        GameObject _cylinder = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-        _cylinder.transform.position = new Vector3(-50f + size, -50f + size, -50f + size);
-        _cylinder.transform.localScale = Vector3.one * size;
-
-
-        Color _color = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, 1.0f);
-        _cylinder.GetComponent<Renderer>().material.color = _color;
-        Rigidbody _cylinder_rb = _cylinder.AddComponent<Rigidbody>();
-        _cylinder.AddComponent<Collider>();
-        _cylinder_rb.velocity = vec * 2 * speed;
+        _shape.GetComponent<Renderer>().material.color = _color;
+        // CreatePrimitive already attaches the collider that matches the primitive, and the
+        // abstract Collider base cannot be added, so only the rigidbody is added here.
+        Rigidbody _shape_rb = _shape.AddComponent<Rigidbody>();
+        _shape_rb.velocity = vec * 2 * speed;
     }
 }
